The age gate screen can only be operated by tapping or clicking its on-screen buttons. On desktop and web builds a player has a keyboard at hand but still has to pick out every digit with the mouse.

Let a screen opt in, from the inspector and off by default, to keyboard control: digits from the main row or numeric pad, Enter for OK, Backspace or Delete to reset the input, Escape to close. A key must do only what tapping its button would do at that moment, so hidden or locked buttons stay silent. The shape keys remain tap-only, and existing screens behave as before.

The view turns button releases into plain events. On enable it subscribes a delegate to each number, shape, OK, reset and close button, and it records the button and delegate as a pair in m_KeyHandlers so that disabling can unsubscribe them. The only trigger anywhere in that arrangement is the Released event of a BUIButton. Nothing reads the keyboard, so typing a year means one pointer trip per digit.

The recorded list is already the right centre for this. It knows every button that is wired up and what each one does, and it is filled and emptied together with the view. What it lacks is the knowledge of which physical key belongs to which button. If each entry also carries its shortcut keys, a small per-frame walk over the list is enough, and no second description of the keypad has to be kept in step with the first.

The alternative is a separate block in Update that tests each key and raises the matching event directly. That is shorter at first glance, but it repeats the mapping from index to text and from button to event, and it makes it easy to forget a missing or hidden button. Going through the registered entries means an unassigned inspector reference has no shortcut for the same reason it has no subscription.

The pair type has no room for two more values, so I replace it with a small private class, KeyHandler, holding the button, the subscribed delegate, the action to run and two key codes. The handlers for OK, reset and close currently take an IBUIButton that none of them reads. A key press has no such argument to offer, so I make these methods parameterless and let Register wrap the action in the delegate that Released expects. Tap and key then end in the very same method.

That wrapping has a consequence for OnDisable. Today only the keypad delegates are lambdas that cannot be rebuilt for unsubscribing; afterwards every delegate is one. Unsubscribing with the recorded delegate already covers this, but the comment beside it speaks of keypad handlers alone and has to be widened.

Digits map naturally because number button i already reports i as text. KeyCode has its ten main-row digits in sequence, and the numeric pad digits likewise, so adding i to Alpha0 and Keypad0 gives the two keys. There are ten digits, so a button at index 10 or beyond gets KeyCode.None and stays tap-only. Shape buttons get None as well: a digit tells the player nothing about which shape it would pick. The shape challenge switches this view to its shape keypad, and digits should then go quiet, which they do provided the number buttons sit under the number keypad object, as they probably do.

The rule I want is that a key does what a tap would do at that moment. Part of that is visibility, so the button must be active in the hierarchy. The other part is the lock. SetInteractable writes Interactable on each recorded button except the two close buttons, but this class only ever writes that property, and I would rather not depend on reading it back. I therefore remember in a set which buttons were last locked through this view.

A single flag would be simpler than a set, but it would drift from the buttons. SetInteractable only walks the recorded entries, so a lock requested while the view is disabled reaches no button at all, because the list has been cleared. A flag would still flip and block the keyboard while taps go on working. Updating the set inside the same branch that writes Interactable keeps both in agreement. The set also has to survive a disable, since OnDisable does not unlock anything.

Take a view with ten number buttons, all visible and unlocked, and a player who presses 2 on the main row. Under the present code nothing happens, and only a tap on the third button raises ButtonReleased with "2". With the opt-in set, the entry for index 2 carries Alpha2 and Keypad2, its button passes the check, and ButtonReleased is raised with "2", exactly as the tap does. If the keys have been locked while the view is enabled, the same press finds the button in the locked set and raises nothing.

Escape in that locked state still closes, because the close buttons are never locked. Both of them register Escape, and if both are visible a naive walk would raise CloseButtonAction twice. The walk stops after the first action it runs, so one press gives one close. If neither close button is active, Escape does nothing, which matters on a gate that deliberately offers no way out.

Stopping after one action also protects the walk itself. A subscriber may well disable the view in response to OK or close, and that empties m_KeyHandlers while it is being enumerated; continuing would throw. The price is that two keys going down in the very same frame yield only one action. I accept that, because their order within a frame is not known from GetKeyDown, and guessing it could enter digits the wrong way round.

Backspace deserves a word. A player may expect it to remove one character, but the view has only a reset event, so Backspace and Delete both do what the reset button does. Inventing a new event for single deletion would need work in whatever consumes the input, which goes beyond making the existing buttons reachable.

The feature is off by default for concrete reasons. Android delivers the back button as Escape, so switching it on everywhere could change what back does, and some other part of the program may already act on it. A project set to use only the newer input package also throws when the Input class is read; with the option off, Update returns before touching it. One thing still has to be checked before opting a screen in: if BUIButton takes part in Unity's selection, Enter might also submit the last clicked button.

Tests should pin down the agreement between taps and keys: each digit from both key groups raises its own index, Enter and the reset keys raise their events once, and a hidden or locked button stays silent. Locking, disabling and enabling again should leave the keyboard locked until interaction is restored. I would also cover a subscriber that disables the view from inside the close event, both close buttons visible at once, and a view without the opt-in, where no key raises anything.

@@ -4,7 +4,9 @@
  * reset and close button is subscribed and the button and its delegate are recorded in
  * m_KeyHandlers. On disable, that list is walked to unsubscribe and then emptied, so handlers
  * never pile up over enable cycles. Keypad buttons report their position in their array as text,
- * so number and shape keys share ButtonReleased.
+ * so number and shape keys share ButtonReleased. Screens that set m_AcceptKeyboard also react to
+ * the keyboard: each entry in m_KeyHandlers carries its shortcut keys, and a shortcut runs the
+ * same action as a tap, provided the button is visible and not locked.
  */
 namespace TelraTia.AgeGates.UI
 {
@@ -75,10 +77,47 @@
         [SerializeField]
         private BUIButton m_FullScreenCloseButton;
 
+        /// <summary>
+        /// Lets digits, Enter, Backspace, Delete and Escape stand in for the matching buttons. Off
+        /// by default, because Android reports its back button as Escape.
+        /// </summary>
+        [Header("Keyboard")]
+        [SerializeField]
+        private bool m_AcceptKeyboard = false;
+
         // ----------------------------------------------
         // Member variables
         // ----------------------------------------------
-        private readonly List<KeyValuePair<BUIButton, Action<IBUIButton>>> m_KeyHandlers = new List<KeyValuePair<BUIButton, Action<IBUIButton>>>();
+        private const int DigitKeyCount = 10;
+
+        /// <summary>
+        /// A registered button with its subscribed delegate, the action behind it and the keyboard
+        /// keys that trigger the same action. KeyCode.None stands for no key.
+        /// </summary>
+        private sealed class KeyHandler
+        {
+            public readonly BUIButton Button;
+            public readonly Action<IBUIButton> Released;
+            public readonly Action Press;
+            public readonly KeyCode Shortcut;
+            public readonly KeyCode AlternateShortcut;
+
+            public KeyHandler(BUIButton button, Action<IBUIButton> released, Action press, KeyCode shortcut, KeyCode alternateShortcut)
+            {
+                Button = button;
+                Released = released;
+                Press = press;
+                Shortcut = shortcut;
+                AlternateShortcut = alternateShortcut;
+            }
+        }
+
+        private readonly List<KeyHandler> m_KeyHandlers = new List<KeyHandler>();
+        /// <summary>
+        /// Buttons last locked through IsInteractable. Kept across disable and enable, since
+        /// OnDisable does not unlock them.
+        /// </summary>
+        private readonly HashSet<BUIButton> m_LockedButtons = new HashSet<BUIButton>();
 
         // ----------------------------------------------
         // Properties
@@ -119,24 +158,34 @@
         {
             // Number and shape keys are numbered separately, so number button i and shape button i
             // both send "i".
-            RegisterKeys(m_NumberButtons);
-            RegisterKeys(m_ShapeButtons);
-            Register(m_OkButton, OnOkButtonReleased);
-            Register(m_ResetInputButton, OnResetInputButtonReleased);
-            Register(m_CloseButton, OnCloseButtonReleased);
-            // Both close buttons share one handler, so either one raises CloseButtonAction.
-            Register(m_FullScreenCloseButton, OnCloseButtonReleased);
+            RegisterKeys(m_NumberButtons, true);
+            // A digit does not tell the user which shape it would pick, so shapes are tap-only.
+            RegisterKeys(m_ShapeButtons, false);
+            Register(m_OkButton, OnOkButtonReleased, KeyCode.Return, KeyCode.KeypadEnter);
+            Register(m_ResetInputButton, OnResetInputButtonReleased, KeyCode.Backspace, KeyCode.Delete);
+            Register(m_CloseButton, OnCloseButtonReleased, KeyCode.Escape, KeyCode.None);
+            // Both close buttons share one handler and one shortcut, so either one raises
+            // CloseButtonAction.
+            Register(m_FullScreenCloseButton, OnCloseButtonReleased, KeyCode.Escape, KeyCode.None);
+        }
+
+        private void Update()
+        {
+            if (m_AcceptKeyboard)
+            {
+                PressShortcutKey();
+            }
         }
 
         private void OnDisable()
         {
-            // Each keypad handler is a new lambda that could not be rebuilt to match, so
-            // unsubscribing uses the recorded delegate.
+            // Each subscribed delegate is a new lambda that could not be rebuilt to match, so
+            // unsubscribing uses the recorded one.
             foreach (var handler in m_KeyHandlers)
             {
-                if (handler.Key != null)
+                if (handler.Button != null)
                 {
-                    handler.Key.Released -= handler.Value;
+                    handler.Button.Released -= handler.Released;
                 }
             }
 
@@ -191,18 +240,20 @@
         }
 
         /// <summary>
-        /// A null button is neither subscribed nor recorded, so SetInteractable skips it as well.
-        /// </summary>
-        private void Register(BUIButton button, Action<IBUIButton> handler)
+        /// A null button is neither subscribed nor recorded, so SetInteractable and the keyboard
+        /// skip it as well.
+        /// </summary>
+        private void Register(BUIButton button, Action press, KeyCode shortcut, KeyCode alternateShortcut)
         {
             if (button != null)
             {
-                button.Released += handler;
-                m_KeyHandlers.Add(new KeyValuePair<BUIButton, Action<IBUIButton>>(button, handler));
-            }
-        }
-
-        private void RegisterKeys(BUIButton[] buttons)
+                Action<IBUIButton> released = (source) => press();
+                button.Released += released;
+                m_KeyHandlers.Add(new KeyHandler(button, released, press, shortcut, alternateShortcut));
+            }
+        }
+
+        private void RegisterKeys(BUIButton[] buttons, bool useDigitShortcuts)
         {
             if (buttons != null)
             {
@@ -211,9 +262,42 @@
                     // Copied into a local on each pass so each lambda keeps its own index. A
                     // captured loop variable would give every key the final count.
                     string value = i.ToString();
-                    Register(buttons[i], (button) => OnKeyReleased(value));
+                    // Buttons past the tenth have no digit of their own and stay tap-only.
+                    bool hasDigit = useDigitShortcuts && i < DigitKeyCount;
+                    KeyCode shortcut = hasDigit ? KeyCode.Alpha0 + i : KeyCode.None;
+                    KeyCode alternateShortcut = hasDigit ? KeyCode.Keypad0 + i : KeyCode.None;
+                    Register(buttons[i], () => OnKeyReleased(value), shortcut, alternateShortcut);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs at most one action per frame: the first one whose shortcut went down and whose
+        /// button could be tapped right now.
+        /// </summary>
+        private void PressShortcutKey()
+        {
+            foreach (var handler in m_KeyHandlers)
+            {
+                bool isDown = IsKeyDown(handler.Shortcut) || IsKeyDown(handler.AlternateShortcut);
+                if (isDown && CanPress(handler.Button))
+                {
+                    handler.Press();
+                    // A subscriber may have disabled the view, which empties m_KeyHandlers, so the
+                    // walk must not go on. It also keeps Escape from closing twice.
+                    return;
+                }
+            }
+        }
+
+        private static bool IsKeyDown(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        private bool CanPress(BUIButton button)
+        {
+            return button != null && button.gameObject.activeInHierarchy && !m_LockedButtons.Contains(button);
         }
 
         private void SetInteractable(bool isInteractable)
@@ -222,9 +306,18 @@
             {
                 // Close buttons are left alone so the user can still leave while the keys are
                 // locked.
-                if (handler.Key != null && handler.Key != m_CloseButton && handler.Key != m_FullScreenCloseButton)
+                if (handler.Button != null && handler.Button != m_CloseButton && handler.Button != m_FullScreenCloseButton)
                 {
-                    handler.Key.Interactable = isInteractable;
+                    handler.Button.Interactable = isInteractable;
+                    // Recorded per button so the keyboard is locked exactly where taps are.
+                    if (isInteractable)
+                    {
+                        m_LockedButtons.Remove(handler.Button);
+                    }
+                    else
+                    {
+                        m_LockedButtons.Add(handler.Button);
+                    }
                 }
             }
         }
@@ -238,7 +331,7 @@
             }
         }
 
-        private void OnOkButtonReleased(IBUIButton button)
+        private void OnOkButtonReleased()
         {
             if (OKButtonReleased != null)
             {
@@ -246,7 +339,7 @@
             }
         }
 
-        private void OnResetInputButtonReleased(IBUIButton button)
+        private void OnResetInputButtonReleased()
         {
             if (ResetInputButtonReleased != null)
             {
@@ -254,7 +347,7 @@
             }
         }
 
-        private void OnCloseButtonReleased(IBUIButton button)
+        private void OnCloseButtonReleased()
         {
             if (CloseButtonAction != null)
             {
